When the fallback renderer fills a shape with a linear gradient, it uses only the first and last listed stops and ramps evenly between them. Middle colors vanish, so a highlight band or hard edge looks flat, and stop offsets are ignored. Screenshots made this way misrepresent the UI.

Linear gradient fills should show every stop at its own offset, whatever order the stops are listed in, including stops that begin after 0, end before 1 or lie outside that range. Gradients with two stops, at 0 and then 1, must look as they do today, and opacity must still apply to every color.

The gradient branch in Fill takes lg.GradientStops[0].Color and lg.GradientStops[^1].Color and hands only those two to OpacityGradientBrush, which builds a GDI+ linear gradient from that pair. Nothing in this path reads Offset. The loss is therefore twofold: colors between the ends are dropped, and the two that survive are always stretched from one edge of the path bounds to the other. Both callers of Save write a rendered visual to a path, so the picture is the whole product and a wrong gradient is a wrong result.

A plain case shows it. Take white at 0, red at 0.5 and white at 1, with opacity 1. Today the first and last colors are both white, so the shape comes out as solid white and the red band never appears. With the new constructor the only stop strictly between 0 and 1 is the red one, so the positions become 0, 0.5 and 1 with white, red and white, and the band sits in the middle of the bounds where it belongs.

GDI+ already has what I need: InterpolationColors on its linear gradient brush accepts a ColorBlend with any number of colors and positions. I prefer that to slicing the path into strips and filling each with a two-color brush, which would need extra clipping and would risk seams under antialiasing. The constructor can take the stop collection in place of two colors, so Fill gets simpler and the knowledge of stops lives in the small class that owns the brush. The horizontal or vertical choice and the use of path bounds stay as they are; those are separate approximations, and I only reword the comment that says just two stops are used.

ColorBlend is strict about its ends: the first position must be 0 and the last must be 1. WPF is not, since stops can start late, finish early, lie outside the range or be listed in any order. So I sort by offset, keep the stops strictly inside the range, and compute a color for each edge in a helper, EdgeColor. If no stop lies on the far side of an edge, the nearest stop's color is extended to it. Black at 0 and white at 0.2 ramps across the full width today, so the middle is grey; afterwards white is reached at 0.2 and holds to the end.

If an edge falls between two stops, its color has to be interpolated rather than clamped. With black at -1 and white at 1, edge 0 lies halfway, so EdgeColor gives a channel value of 128 there and 255 at edge 1. Today the same brush starts from pure black. Simply moving the outside stop to 0 would keep that black and make the visible ramp too steep.

Stops sharing an offset deserve care, because that is the usual way to write a hard edge. OrderBy is stable, so two stops at 0.5 keep their listed order and both go into the blend. On the edges themselves the rule has to differ: at 0 the last stop sitting there is the one that leads into the shape, while at 1 the first one is what the ramp arrives at. That is why the search uses a strict comparison at 0 and an inclusive one at 1. It also guarantees that the two offsets being interpolated are different, so the division is safe.

For two stops listed at 0 and then 1 there is nothing inside the range, both edge colors are exactly the stop colors, and I leave InterpolationColors unset. That path builds the same two-color brush with the same arguments as now. Every color, including the computed edges, still goes through D with the combined opacity, so fading works the same for middle stops. One visible difference is deliberate: a brush that lists its stop at 1 before its stop at 0 now runs by offset, which reverses what is drawn today.

A test should fill a wide rectangle and sample pixels rather than inspect the brush. The white, red, white case should be close to red in the center and near white by the sides. I would add a pair of stops at 0.5 to pin the hard edge, the same stops in shuffled order to pin the sorting, and the -1 to 1 case for the left edge. A plain two-stop gradient compared with today's output guards the unchanged path, and a half-opacity three-stop brush covers alpha in the middle.

@@ -4,7 +4,7 @@
  * below the image. Save sets up the bitmap and calls DrawVisual. DrawVisual recurses through the
  * visuals, building a world matrix from each one's transform and offset and multiplying opacity
  * down the tree. Draw handles group, geometry, glyph-run and image content. ToPath flattens
- * geometries into GDI+ paths, and brushes are reduced to one solid color or a two-color linear
+ * geometries into GDI+ paths, and brushes are reduced to one solid color or a multi-stop linear
  * gradient.
  */
 using System;
@@ -160,17 +160,16 @@
     private static void Fill(Graphics g, System.Drawing.Drawing2D.GraphicsPath p, Brush brush, double opacity)
     {
         if (p.PointCount < 3) return;
-        // Gradients are approximated using only the first and last stops, spread over the path
-        // bounds and not over the brush's start and end points. Start (0,0) to end (1,0.3) gives
+        // Linear gradients keep all their stops, but the stops are spread over the path bounds and
+        // not over the brush's start and end points. Start (0,0) to end (1,0.3) gives
         // dx 1 > dy 0.3, which picks horizontal.
         if (brush is LinearGradientBrush lg && lg.GradientStops is { Count: > 1 })
         {
             // Paths less than half a pixel wide or tall are not filled.
             var bounds = p.GetBounds(); if (bounds.Width < .5 || bounds.Height < .5) return;
             double bo = lg.Opacity * opacity;
-            var a = lg.GradientStops[0].Color; var b = lg.GradientStops[^1].Color;
             bool hz = Math.Abs(lg.EndPoint.X - lg.StartPoint.X) > Math.Abs(lg.EndPoint.Y - lg.StartPoint.Y);
-            using var gb = new OpacityGradientBrush(bounds, a, b, bo, hz);
+            using var gb = new OpacityGradientBrush(bounds, lg.GradientStops, bo, hz);
             g.FillPath(gb.Brush, p);
             return;
         }
@@ -179,14 +178,43 @@
     }
 
     /// <summary>
-    /// Holds a GDI+ linear gradient whose two end colors have their alpha scaled by the combined
-    /// opacity. Dispose releases the inner brush.
+    /// Holds a GDI+ linear gradient with every stop at its own offset and each color's alpha scaled
+    /// by the combined opacity. Dispose releases the inner brush.
     /// </summary>
     private sealed class OpacityGradientBrush : IDisposable
     {
         public System.Drawing.Drawing2D.LinearGradientBrush Brush { get; }
-        public OpacityGradientBrush(RectF b, Color first, Color last, double a, bool horizontal)
-            => Brush = new System.Drawing.Drawing2D.LinearGradientBrush(b, D(first, a), D(last, a), horizontal ? System.Drawing.Drawing2D.LinearGradientMode.Horizontal : System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+        public OpacityGradientBrush(RectF b, GradientStopCollection stops, double a, bool horizontal)
+        {
+            // The sort is stable, so stops sharing an offset keep their order and form a hard edge.
+            var sorted = stops.OrderBy(s => s.Offset).ToArray();
+            DColor first = D(EdgeColor(sorted, 0), a), last = D(EdgeColor(sorted, 1), a);
+            Brush = new System.Drawing.Drawing2D.LinearGradientBrush(b, first, last, horizontal ? System.Drawing.Drawing2D.LinearGradientMode.Horizontal : System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+            var inner = sorted.Where(s => s.Offset > 0 && s.Offset < 1).ToArray();
+            if (inner.Length == 0) return;
+            // GDI+ requires the blend to start at exactly 0 and end at exactly 1.
+            Brush.InterpolationColors = new System.Drawing.Drawing2D.ColorBlend
+            {
+                Colors = inner.Select(s => D(s.Color, a)).Prepend(first).Append(last).ToArray(),
+                Positions = inner.Select(s => (float)s.Offset).Prepend(0f).Append(1f).ToArray()
+            };
+        }
+        /// <summary>
+        /// Color at edge 0 or 1. The nearest stop is extended when none lies beyond the edge;
+        /// otherwise the two stops around it are mixed. Black at -1 and white at 1 give 128 at 0.
+        /// </summary>
+        private static Color EdgeColor(GradientStop[] sorted, double edge)
+        {
+            // Of several stops exactly on an edge, the one facing the inside counts: the last at 0
+            // and the first at 1.
+            int next = Array.FindIndex(sorted, s => edge > 0 ? s.Offset >= edge : s.Offset > edge);
+            if (next < 0) return sorted[^1].Color;
+            if (next == 0) return sorted[0].Color;
+            GradientStop lo = sorted[next - 1], hi = sorted[next];
+            double f = (edge - lo.Offset) / (hi.Offset - lo.Offset);
+            byte Mix(byte x, byte y) => (byte)Math.Round(x + (y - x) * f);
+            return Color.FromArgb(Mix(lo.Color.A, hi.Color.A), Mix(lo.Color.R, hi.Color.R), Mix(lo.Color.G, hi.Color.G), Mix(lo.Color.B, hi.Color.B));
+        }
         public void Dispose() => Brush.Dispose();
         /// <summary>
         /// Alpha 200 at opacity 0.5 gives 100. The clamp keeps the result within 0 to 255.
